Going through the results of a put-records call costs more than it should. Every look at a result's name, record id, acceptance or busy state goes back to the underlying node, and asking whether a record is accepted, then busy, then checking it fetches the same attributes again each time. For large batches this adds up. Repeated questions to one result object should not repeat that work. Answers, failures and the rule that the error code is not read for accepted records must stay as they are. It is fine if a value already read stays available after the results are disposed.

Each result object wraps one node and holds nothing else. NodeName, Accepted, Busy and RecordId all go to node_result on every access, and Check does the same. The header comment even states this as the design: attributes are read on every property access rather than cached. I know that the writer wrapper builds the results from ACNodeFactory.MakeNodeWrap over a node handle, so each of these reads probably crosses into native code and, for strings, probably allocates a fresh copy. That makes them far dearer than they look at the call site.

The waste is worst around PutRecordResult. Accepted fetches the string and compares it with "Accepted". Busy asks Accepted first, so it fetches the string again. Check does its own fetch and comparison. A caller handling one record naturally asks these questions in a row, and it does so once per record in a batch, so this is the path that scales with batch size.

Take a record whose PutRecordResult is "Rejected" and whose ErrorCode equals AuditArchiveHrCodes.EC_AUDITARCHIVE_BUSY. Today, reading Accepted, then Busy, then calling Check makes three reads of PutRecordResult and two of ErrorCode, five in all. With the values kept, the same sequence makes one read of each, two in all, and gives the same answers: Accepted is false, Busy is true, and Check still converts the same code to Hrx. For a record with "Accepted", reading Accepted, Busy and RecordId costs three reads now and two afterwards. A second pass over that same object costs three more today and none afterwards.

Keeping the values is safe because of who owns the node. The header says the results object clones the whole tree when it is built and owns that clone, so a caller that changes its own node does not affect what these wrappers see. I expect no other code to build a single result directly over a node that is still being changed, but that is worth a quick search, since such a user would now see the first value and not the latest.

I considered reading everything in the constructor, which would give simple readonly fields. I reject it for two reasons. It would read the error code for accepted records, where Busy deliberately short-circuits and where the attribute may well be absent. It would also move any failure from the property access to the moment the wrapper is built, so one odd record could stop a caller from getting at the others. Reading on first use keeps both the short-circuit and the place where errors surface.

Failures need the same care. If PutRecordResult comes back null, the call to Equals throws today on every access. I set the flag only after the comparison has succeeded, so a failing read leaves nothing behind and the next access tries again and fails the same way. The error code works likewise. For the name and the record id, null itself marks a value not yet read, so a node that really returns null is simply asked again and the caller still gets null.

Check must not become a one-time action. Whatever it does for a rejected record comes from the conversion to Hrx, as the comment there says, so that conversion has to run on every call. I keep only the integer and never the converted object or the fact that a check took place. Busy also continues to go through the virtual Accepted property, while Check continues to look at the attribute value itself, so a derived class that overrides Accepted would see the same split as today.

Lazy fields bring a small threading question. The present getters write no state, so two threads reading one result share nothing but the node. I do not want to add a race in which one thread sees that a value is present before it sees the value. Marking the two flags volatile and setting each after its value settles that without a lock. At worst two threads both do the first read and store the same thing. Nullable fields would be shorter but do not give that ordering. The strings need no flag, since a reference is written in one step.

The same path has one smaller cost: the list of wrappers starts empty and grows by repeated copying, although childcnt is read on the line just before. For 100 children the list goes through capacities 4, 8, 16, 32, 64 and 128. Passing the count gives it one array of the right size. A count of zero is a valid capacity and still yields an empty list.

The visible difference is that a value already read keeps being returned after the results are disposed, where today the node is asked again. The header comment has to describe the new behaviour. A test with a counting fake node should pin down one read of PutRecordResult across Accepted, Busy and Check, no read of ErrorCode for an accepted record, a Check that acts on each call for a rejected one, and a null PutRecordResult that throws on the second access as well as the first.

@@ -1,9 +1,10 @@
 /*
  * Adapts the result node from a put-records call to the public result interfaces.
  * BasicAuditArchiveWriterResults clones the whole node tree when it is built and owns that clone
- * until Dispose. Each BasicAuditArchiveWriterResult wraps one child node and reads its attributes
- * on every property access rather than caching them. Accepted means the PutRecordResult attribute
- * equals "Accepted"; Busy and Check read ErrorCode only when it does not.
+ * until Dispose. Each BasicAuditArchiveWriterResult wraps one child node, reads the node name and
+ * each attribute on first use and keeps the value, so repeated property accesses do not go back to
+ * the node. A read that fails is not kept and is tried again on the next access. Accepted means the
+ * PutRecordResult attribute equals "Accepted"; Busy and Check read ErrorCode only when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,55 @@
             node_result = result;
         } // BasicAuditArchiveWriterResult.BasicAuditArchiveWriterResult
 
-        public virtual string NodeName { get { return node_result.Name; } }
+        public virtual string NodeName { get { return node_name ?? (node_name = node_result.Name); } }
 
         public virtual void Check()
         {
-            if (!node_result.GetAttributeString(c_attrPutRecordResult).Equals(c_valResultAccepted))
+            if (!ReadAccepted())
             {
                 // The converted code is discarded, so whatever Check does for a rejected record
-                // comes from the conversion to Hrx.
-                _ = (Hrx)node_result.GetAttributeInt32(c_attrErrorCode);
+                // comes from the conversion to Hrx. The conversion runs on every call; only the
+                // attribute value is kept.
+                _ = (Hrx)ReadErrorCode();
             }//if
         } // BasicAuditArchiveWriterResult.Check
 
-        public virtual bool Accepted { get { return node_result.GetAttributeString(c_attrPutRecordResult).Equals(c_valResultAccepted); } }
+        public virtual bool Accepted { get { return ReadAccepted(); } }
 
         /// <summary>
         /// Short-circuit: ErrorCode is never read for an accepted record.
         /// </summary>
-        public virtual bool Busy { get { return !Accepted && node_result.GetAttributeInt32(c_attrErrorCode) == AuditArchiveHrCodes.EC_AUDITARCHIVE_BUSY; } }
+        public virtual bool Busy { get { return !Accepted && ReadErrorCode() == AuditArchiveHrCodes.EC_AUDITARCHIVE_BUSY; } }
 
-        public virtual string RecordId { get { return node_result.GetAttributeString(c_attrRecordId); } }
+        public virtual string RecordId { get { return record_id ?? (record_id = node_result.GetAttributeString(c_attrRecordId)); } }
+
+        /// <summary>
+        /// Reads and compares PutRecordResult once; only the outcome is kept, not the string.
+        /// </summary>
+        bool ReadAccepted()
+        {
+            if (!accepted_read)
+            {
+                accepted = node_result.GetAttributeString(c_attrPutRecordResult).Equals(c_valResultAccepted);
+                accepted_read = true;
+            } // if
+
+            return accepted;
+        } // BasicAuditArchiveWriterResult.ReadAccepted
+
+        /// <summary>
+        /// Reads ErrorCode once. Call it only for a record that is not accepted.
+        /// </summary>
+        int ReadErrorCode()
+        {
+            if (!error_code_read)
+            {
+                error_code = node_result.GetAttributeInt32(c_attrErrorCode);
+                error_code_read = true;
+            } // if
+
+            return error_code;
+        } // BasicAuditArchiveWriterResult.ReadErrorCode
 
         const string c_attrPutRecordResult  = "PutRecordResult";
         const string c_attrErrorCode        = "ErrorCode";
@@ -46,6 +76,15 @@
         const string c_valResultAccepted    = "Accepted";
 
         IACNode node_result;
+
+        // Values kept from node_result. Each flag is volatile and set after its value, so a thread
+        // that sees the flag also sees the value.
+        string          node_name;
+        string          record_id;
+        bool            accepted;
+        volatile bool   accepted_read;
+        int             error_code;
+        volatile bool   error_code_read;
     } // class BasicAuditArchiveWriterResult
 
     class BasicAuditArchiveWriterResults
@@ -78,7 +117,7 @@
                 if (childs == null)
                 {
                     uint    childcnt = node_result.ChildCount;
-                    childs = new System.Collections.Generic.List<IAuditArchiveWriterResult>();
+                    childs = new System.Collections.Generic.List<IAuditArchiveWriterResult>((int)childcnt);
 
                     for (uint n = 0; n != childcnt; n++)
                     {
